The fast scene lookup can only hand back a single object. FindSceneObjectOfTypeFast walks the hierarchy under to_delete, goes into the subtrees whose parent is named __internal_game, and stops at the first match. A caller that needs every rigidbody or collider in those game subtrees has to fall back to FindObjectsOfType. That call scans all loaded scene objects, so it also picks up things outside the game subtrees. I want a fast lookup that returns all matches from exactly the same subtrees. It should have an opt-in to include objects on inactive GameObjects.

Today the only subtree-restricted lookup is FindSceneObjectOfTypeFast<T>. It starts from GameObject.Find("to_delete").transform and hands off to CollectSceneObjectRecursively. That helper descends depth-first until it reaches a transform whose parent is named __internal_game. There it calls GetComponentInChildren<T>, which searches that transform and its descendants. A non-null result ends the whole search. A null result sends the loop on to the next sibling. The answer is always one object, or null.

This is the gap. The file has a fast path for "give me one" and broad paths for "give me all", but no fast path for "give me all". FindObjectsOfType and FindObjectsOfTypeAll do not respect the __internal_game boundary. The tests already count two rigidbodies through FindObjectsOfType and four through FindObjectsOfTypeAll. So the broad lookups clearly see more than the one body the fast lookup returns. A caller that wants only the game subtree's bodies has no good option.

I will add FindSceneObjectsOfTypeFast<T>, returning T[] to match the array-returning lookups already in the class. It walks the same subtrees as the singular version but gathers every match instead of stopping at the first. The walk lives in a new private helper, CollectSceneObjectsRecursively, which mirrors CollectSceneObjectRecursively. It applies the same parent-name test and the same child iteration. On a hit it appends to a List<T> and then returns without descending further. The list is turned into an array at the end, and System.Collections.Generic is already imported.

The file also holds a private CollectObjectsRecursively that adds GetComponent<T> per transform in preorder. It looks like a natural building block, but I do not use it for the per-subtree collection. GetComponent takes at most one component per transform and ignores whether the GameObject is active. The singular lookup goes through GetComponentInChildren, which by default probably skips inactive objects. Using GetComponentsInChildren<T>(includeInactive) keeps the default behaviour of the plural in line with the singular. It also returns several components of the same type on one transform, and it gives a natural place for the option. With the flag false, the result should contain anything the singular version could find. The singular result should probably be the first element whenever the array is non-empty, because both searches follow the same child order. I leave CollectObjectsRecursively untouched.

The option is a single bool includeInactive that defaults to false. It is passed straight into GetComponentsInChildren. It only affects which components are collected inside the __internal_game subtrees. The outer walk from to_delete goes through foreach over Transform, which visits children whether they are active or not, exactly as the singular walk does. I keep it that way so both lookups see the same subtrees.

Take a worked example: to_delete holds __internal_game, which holds A with a Rigidbody and B with a Rigidbody. B has a child C that also has a Rigidbody. Today FindSceneObjectOfTypeFast<Rigidbody>() returns A's body and nothing else is reachable. The new FindSceneObjectsOfTypeFast<Rigidbody>() returns the bodies of A, B and C in that order. If A is made inactive, the default call probably returns only B's and C's bodies. Passing true returns all three again.

There is one edge case for duplicates. If a subtree under __internal_game itself contains a transform named __internal_game, that nested subtree is already covered by GetComponentsInChildren on the outer hit. The helper therefore returns right after the AddRange rather than recursing. Otherwise nested children would be collected twice. The singular helper avoids the issue by returning early, and I state the reason in a comment on the new helper. When no subtree holds a T, the result is an empty array rather than null. That fits the other array-returning methods. If to_delete does not exist, GameObject.Find returns null and the .transform access fails just as it does in the singular method. I keep the two methods consistent on that rather than changing the failure mode of one.

Nothing existing changes. FindSceneObjectOfTypeFast, its helper, and the broad lookups are untouched, and every current call keeps compiling and returning the same thing. Two comments need updating. The header comment describes only the singular fast lookup, so I add a sentence about the new one. I also give both public fast methods short summaries that explain how they relate.

A test should build a scene with several T components under __internal_game, including a nested child, and one more T outside that subtree. It should check the following. The plural call returns exactly the inside components in depth-first order. Its first element is the same object the singular call returns. An inactive GameObject is left out by default and included when true is passed. A scene without matches yields an empty array.

@@ -2,8 +2,10 @@
  * Wraps Unity's object lookups: FindObjectsOfType covers loaded, active scene objects, while
  * Resources.FindObjectsOfTypeAll also returns inactive objects and assets.
  * FindSceneObjectOfTypeFast instead walks the hierarchy under the GameObject named to_delete and
- * searches only the subtree whose parent is named __internal_game. ResetStatics and
- * HierarchyChanged both just clear the name cache.
+ * searches only the subtree whose parent is named __internal_game. FindSceneObjectsOfTypeFast
+ * walks the same subtrees but gathers every match instead of stopping at the first, optionally
+ * including objects on inactive GameObjects. ResetStatics and HierarchyChanged both just clear
+ * the name cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,23 @@
             return FindObjectsWrapper.FindObjectsOfTypeAll<T>();
         }
 
+        /// <summary>
+        /// Returns the first T found under the transforms whose parent is named __internal_game,
+        /// or null. Use FindSceneObjectsOfTypeFast to get every match.
+        /// </summary>
         public static T FindSceneObjectOfTypeFast<T>() where T : UnityEngine.Object {
             return CollectSceneObjectRecursively<T>(GameObject.Find("to_delete").transform);
+        }
+
+        /// <summary>
+        /// Returns every T found under the transforms whose parent is named __internal_game, in the
+        /// same depth-first order that FindSceneObjectOfTypeFast searches. Components on inactive
+        /// GameObjects are skipped unless includeInactive is true. Never returns null.
+        /// </summary>
+        public static T[] FindSceneObjectsOfTypeFast<T>(bool includeInactive = false) where T : UnityEngine.Object {
+            List<T> result = new List<T>();
+            CollectSceneObjectsRecursively<T>(GameObject.Find("to_delete").transform, includeInactive, result);
+            return result.ToArray();
         }
 
         public static GameObject Find(string name) {
@@ -81,5 +98,22 @@
             // sibling.
             return default(T);
         }
+
+        /// <summary>
+        /// Mirrors CollectSceneObjectRecursively, but keeps walking after a match so that every
+        /// subtree directly under __internal_game adds its components to result.
+        /// </summary>
+        private static void CollectSceneObjectsRecursively<T>(Transform trans, bool includeInactive, List<T> result) where T : UnityEngine.Object {
+            if (trans.parent != null && trans.parent.name == "__internal_game")
+            {
+                // GetComponentsInChildren already covers every descendant, so stop here; recursing
+                // would add components under a nested __internal_game a second time.
+                result.AddRange(trans.GetComponentsInChildren<T>(includeInactive));
+                return;
+            }
+            foreach (Transform child in trans) {
+                CollectSceneObjectsRecursively<T>(child, includeInactive, result);
+            }
+        }
     }
 }
